A component and a processor can find each other only when their types are defined in the same assembly. A program that keeps its processors in one library and its components in another gets no pairing at all, and ids handed out on the two sides can clash. Let a program declare that two assemblies belong together, so that both sides register, look up and draw ids in one place. The declaration must report refusal when both sides already hold separate registrations. The rule for choosing a registry should live in one spot instead of being repeated per method. Undeclared assemblies behave as today.

Every public method here starts the same way: it turns its argument into a string with GetAssemblyKey, then asks the Assemblies dictionary whether that string has a registry. The string is the simple name of the assembly that defines the argument's runtime type, so the grouping is fixed by where a class happens to be compiled. Nothing lets a program say otherwise.

Take a processor type defined in an assembly called Core and a component type defined in one called Drivers. Registering the processor creates an entry under "Core", and registering the component creates another under "Drivers". GetMyProcessor for that component then computes "Drivers" and asks only that registry, which never receives the processor, so the answer is null. GetMyComponents for the processor asks only "Core" and misses the component in the same way. Neither call logs anything, because no exception occurs.

Ids have the same split. GetNextComponentId uses the counter of the requester's own registry, and its comment already admits that components in different assemblies can get the same id. That is harmless while the registries never meet, but it matters as soon as two assemblies are meant to work together. Whatever I add has to unify the counter along with the lookups.

The cause is that one value serves two purposes: the assembly name is both what a type has and where its registry is kept. I want to separate the two. GetAssemblyKey keeps producing the name, and a new step, GetRegistryKey, turns a name into the key under which the registry is really stored. For a name nobody has joined, that step returns the name unchanged, so the existing grouping stays the default.

The public entry point is JoinAssemblies, taking two Type arguments and returning a bool. I prefer types to assembly name strings because a caller can write typeof on a class it already references, and a misspelt name cannot slip through silently. It does mean the name extraction must accept a Type. Passing a Type to the present GetAssemblyKey would call GetType on the Type object itself and yield the runtime's own assembly, so I move the regular expression into GetAssemblyName(Type) and let GetAssemblyKey feed it the item's type.

A tempting shortcut is to store the same Registrants instance in Assemblies under both names. It needs no second dictionary, but a join made before anything registers would have to create a registry at once. Joining A with B and C with D would then leave two registries, and joining B with C afterwards would look like a conflict although nobody has registered anything. Keeping the links in their own dictionary, Joined, avoids that: a join creates no registry, and the first registration or id request still does.

The links form short chains. If Drivers is joined to Core, Joined maps "Drivers" to "Core", and GetRegistryKey follows entries until it reaches a name without one. JoinAssemblies resolves both sides first and only ever links one such end name to a different one, so a loop cannot form. Joining the same pair again, in either order, finds equal keys and returns true without touching anything.

With the example above, calling JoinAssemblies with a Core type and a Drivers type before either registers gives "Core" for both sides from then on. The component and the processor land in the registry stored under "Core", and GetMyProcessor asks that same registry. The id request from a Drivers component also draws on the "Core" counter, so it no longer competes with a second counter starting on its own.

Timing is the awkward part. If only one side already has a registry, the other side's name can simply be pointed at it, whichever argument order the caller uses; that is why the method checks both directions. If both sides have one, I refuse and return false. Ids may already be out from both counters, and this class has no means of renumbering components or of moving members between registries. A merge that quietly kept duplicate ids would be worse than a clear refusal, and the caller learns that the join has to come earlier in start-up.

That refusal looks at whether a registry exists, not at whether it still has members. UnRegister leaves the Assemblies entry in place, so two assemblies that have registered and then removed everything still cannot be joined. I accept that, since their counters may have handed out ids that somebody keeps. The doc comment therefore speaks of registries already in use rather than of current members.

Names that cannot be determined need a rule as well. GetAssemblyKey falls back to string.Empty for null items, failed matches and exceptions, so that key gathers anything unknown. Linking it to a real assembly would pull all of those in, so JoinAssemblies returns false when either name is empty. An unexpected exception is logged through ErrorLog.Exception and also gives false, in line with how the registration methods treat failures.

Only changing what GetAssemblyKey returns would be enough for the pairing, but it would leave every method holding a key, testing ContainsKey and indexing again, seven times over. I would rather have the methods ask for a registry. FindOrAddRegistry serves the two Register overloads and GetNextComponentId, which create on demand, and FindRegistry serves UnRegister and the lookups, which must not create. Register still obtains the registry before its null check, so the comment about a null processor leaving an entry behind remains true. GetMyComponents still returns null when there is no registry and otherwise hands back whatever the registry returns.

For existing callers nothing moves. A command processor elsewhere in the program registers itself and asks for its own components, and with no join declared its key resolves to the same assembly name as before. What deserves a check is CommandProcessorId: the comment in GetMyProcessor says matching goes by that value, so two processors from joined assemblies that carry the same id would probably compete. That follows from sharing a registry, and programs that join have to keep those ids distinct.

Tests should use types from two assemblies. Without a join, GetMyProcessor across them gives null; with a join made first, it finds the processor, and ids requested from both sides do not repeat. Further cases should cover a join where just one side has registered, in both argument orders, a refusal when both have, a repeated join returning true, two joined pairs being joined together before any registration, and a null type returning false. The static state survives between tests, so each case needs assemblies the others have not used, or the order has to be controlled.

@@ -1,11 +1,12 @@
 /*
  * Static, lock-guarded entry point that groups processors and components by the simple name of the
- * assembly defining their runtime type, giving each assembly its own Registrants registry. Every
- * public method enters one critical section, computes the key with GetAssemblyKey, then delegates;
- * exceptions are logged (except in GetNextComponentId) and become a no-op, null or zero result.
- * Register and GetNextComponentId create a registry for an unseen assembly, while the lookups and
- * UnRegister just return null or do nothing. A component and a processor therefore pair up only
- * when their types share an assembly.
+ * assembly defining their runtime type, giving each assembly its own Registrants registry unless
+ * JoinAssemblies has made it share one. Every public method enters one critical section and finds
+ * the registry through GetRegistryKey; exceptions are logged (except in GetNextComponentId) and
+ * become a no-op, null, false or zero result. Register and GetNextComponentId create a registry
+ * for an unseen assembly, while the lookups and UnRegister just return null or do nothing. A
+ * component and a processor therefore pair up only when their types share an assembly or their
+ * assemblies have been joined.
  */
 using ZENLETIX.SimplSharp.Library.Components.Common;
 using Crestron.SimplSharp;
@@ -24,14 +25,21 @@
         /// </summary>
         private static CCriticalSection reglock;
         /// <summary>
-        /// Maps an assembly's simple name to that assembly's registry.
+        /// Maps an assembly's simple name to the registry kept under that name. A joined assembly
+        /// may have its registry under another name, see <see cref="Joined"/>.
         /// </summary>
         private static Dictionary<string, Registrants> Assemblies;
+        /// <summary>
+        /// Maps the simple name of a joined assembly to the name it shares a registry with. A name
+        /// listed here never has a registry of its own.
+        /// </summary>
+        private static Dictionary<string, string> Joined;
 
         static Registrar()
         {
             reglock = new CCriticalSection();
             Assemblies = new Dictionary<string, Registrants>();
+            Joined = new Dictionary<string, string>();
         }
 
         public static void Register(IProcessor processor)
@@ -42,13 +50,10 @@
 
                 // Runs before the null check below, so a null processor can still leave a new
                 // registry entry behind.
-                var key = GetAssemblyKey(processor);
-
-                if (!Assemblies.ContainsKey(key))
-                    Assemblies.Add(key, new Registrants());
+                var registry = FindOrAddRegistry(processor);
 
                 if (processor != null)
-                    Assemblies[key].Register(processor);
+                    registry.Register(processor);
             }
             catch (Exception ex)
             {
@@ -66,12 +71,12 @@
             {
                 reglock.Enter();
 
-                var key = GetAssemblyKey(processor);
+                var registry = FindRegistry(processor);
 
                 // An unknown assembly or a null processor is a silent no-op; removals do not
                 // restart the debounce timer.
-                if (Assemblies.ContainsKey(key) && processor != null)
-                    Assemblies[key].UnRegister(processor);
+                if (registry != null && processor != null)
+                    registry.UnRegister(processor);
             }
             catch (Exception ex)
             {
@@ -89,13 +94,10 @@
             {
                 reglock.Enter();
 
-                var key = GetAssemblyKey(component);
-
-                if (!Assemblies.ContainsKey(key))
-                    Assemblies.Add(key, new Registrants());
+                var registry = FindOrAddRegistry(component);
 
                 if (component != null)
-                    Assemblies[key].Register(component);
+                    registry.Register(component);
             }
             catch (Exception ex)
             {
@@ -113,10 +115,10 @@
             {
                 reglock.Enter();
 
-                var key = GetAssemblyKey(component);
-
-                if (Assemblies.ContainsKey(key) && component != null)
-                    Assemblies[key].UnRegister(component);
+                var registry = FindRegistry(component);
+
+                if (registry != null && component != null)
+                    registry.UnRegister(component);
             }
             catch (Exception ex)
             {
@@ -133,14 +135,14 @@
             try
             {
                 reglock.Enter();
-                var key = GetAssemblyKey(processor);
+                var registry = FindRegistry(processor);
 
                 // Null, not an empty list, when this assembly has no registry yet, so callers must
                 // handle both.
-                if (Assemblies.ContainsKey(key))
-                    return Assemblies[key].GetMyComponents(processor);
+                if (registry != null)
+                    return registry.GetMyComponents(processor);
                 else
-                    return null; ;
+                    return null;
             }
             catch (Exception ex)
             {
@@ -159,12 +161,12 @@
             {
                 reglock.Enter();
 
-                var key = GetAssemblyKey(component);
+                var registry = FindRegistry(component);
 
                 // Null when the assembly has no registry or no processor matches the component's
                 // CommandProcessorId.
-                if (Assemblies.ContainsKey(key))
-                    return Assemblies[key].GetMyProcessor(component);
+                if (registry != null)
+                    return registry.GetMyProcessor(component);
                 else
                     return null;
             }
@@ -186,14 +188,9 @@
                 reglock.Enter();
 
                 // The registry is created on demand so ids can be handed out before anything
-                // registers; counters are per assembly, so components in different assemblies can
-                // get the same id.
-                var key = GetAssemblyKey(requester);
-
-                if (!Assemblies.ContainsKey(key))
-                    Assemblies.Add(key, new Registrants());
-
-                return Assemblies[key].GetNextComponentId();
+                // registers; counters are per registry, so components in different assemblies can
+                // get the same id unless those assemblies are joined.
+                return FindOrAddRegistry(requester).GetNextComponentId();
             }
             catch (Exception)
             {
@@ -206,16 +203,101 @@
             }
         }
 
+        /// <summary>
+        /// Makes two assemblies share one registry, so that their processors and components can
+        /// pair up and draw ids from one counter. Joins add up: joining A with B and B with C puts
+        /// all three together. Call it before both assemblies have started to register.
+        /// </summary>
+        /// <param name="first">Any type defined in the first assembly.</param>
+        /// <param name="second">Any type defined in the second assembly.</param>
+        /// <returns>
+        /// True when the assemblies share a registry afterwards; false when each already uses a
+        /// registry of its own or an assembly cannot be determined.
+        /// </returns>
+        public static bool JoinAssemblies(Type first, Type second)
+        {
+            try
+            {
+                reglock.Enter();
+
+                var firstName = GetAssemblyName(first);
+                var secondName = GetAssemblyName(second);
+
+                // The empty name collects everything whose assembly is unknown, so it is never
+                // joined to a real one.
+                if (firstName.Length == 0 || secondName.Length == 0)
+                    return false;
+
+                var firstKey = GetRegistryKey(firstName);
+                var secondKey = GetRegistryKey(secondName);
+
+                if (firstKey == secondKey)
+                    return true;
+
+                // Only a side without a registry can move. With two registries in use, both
+                // counters may already have handed out the same ids.
+                if (!Assemblies.ContainsKey(secondKey))
+                    Joined.Add(secondKey, firstKey);
+                else if (!Assemblies.ContainsKey(firstKey))
+                    Joined.Add(firstKey, secondKey);
+                else
+                    return false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Exception("Registrar.JoinAssemblies", ex);
+                return false;
+            }
+            finally
+            {
+                reglock.Leave();
+            }
+        }
+
+        private static Registrants FindRegistry(object item)
+        {
+            var key = GetRegistryKey(GetAssemblyKey(item));
+
+            return Assemblies.ContainsKey(key) ? Assemblies[key] : null;
+        }
+
+        private static Registrants FindOrAddRegistry(object item)
+        {
+            var key = GetRegistryKey(GetAssemblyKey(item));
+
+            if (!Assemblies.ContainsKey(key))
+                Assemblies.Add(key, new Registrants());
+
+            return Assemblies[key];
+        }
+
+        private static string GetRegistryKey(string assemblyName)
+        {
+            // JoinAssemblies only links the end of one chain to the end of another, so there are
+            // no loops.
+            while (Joined.ContainsKey(assemblyName))
+                assemblyName = Joined[assemblyName];
+
+            return assemblyName;
+        }
+
         private static string GetAssemblyKey(object item)
         {
-            try
-            {
-                if (item != null)
+            return GetAssemblyName(item != null ? item.GetType() : null);
+        }
+
+        private static string GetAssemblyName(Type type)
+        {
+            try
+            {
+                if (type != null)
                 {
                     // Takes the text before the first comma of the assembly's full name, e.g.
                     // "MyLib, Culture=neutral" gives "MyLib"; GetCType converts to Crestron's
                     // reflection type to reach the Assembly.
-                    var m = Regex.Match(item.GetType().GetCType().Assembly.FullName, @"(?<assembly>[^,]+)(?:.+)");
+                    var m = Regex.Match(type.GetCType().Assembly.FullName, @"(?<assembly>[^,]+)(?:.+)");
 
                     if (m.Success)
                         return m.Groups["assembly"].Value;
